Three checks over seed A look only at the state after something has been arranged: the data-dictionary tree with its tables folder open, the custom field once a classificator points at it, and the bookmark row after the call. An API that always opened that folder, always flagged the field, or stored extra rows would still pass. Please cover the other side too: the tree with nothing expanded, the field while no classificator points at it, and the full set of bookmarks around the call. The custom field test should also leave the seed as it found it. Keep every existing check.

Three of the tests in this class arrange something and then assert on the answer, but they never show that the answer depends on what was arranged. For a read endpoint that is a real hole. A constant answer and a correct answer look the same if I only ever ask for the one state.

The tree test is the clearest case. It posts `ExpandedNodesIds` with the value `TF_1` for database 1 and expects six names: Tables, the customers and orders tables, then Views, Procedures and Functions. If the handler ignored the form and opened the tables folder every time, those six names would come back all the same. The thing the posted id is there to control is not pinned.

The missing case is a request with no expanded id. For the same database I expect four names, Tables, Views, Procedures and Functions, because the two table entries are there only when their folder is open. With the present line the input `TF_1` gives six names and nothing else is asked. With the new tests `TF_1` still has to give those six in the same order, and the empty form has to give the four.

I choose an empty form over an id such as that of another database's folder. A client that has not opened anything yet probably sends just that, so it is the most natural counterpart. What the endpoint does with a foreign id is a separate question, and the present test gives no hint of the intended answer. That the empty form binds to an empty list is an inference on my part, and the first run has to confirm it.

Both tree tests need the same request, and today it is one long expression that posts, reads and parses in a single line. I move it into a helper, `DatabaseNodes`, which takes any number of expanded ids and returns the displayed names. It builds one form pair per id, so one id gives the same form content as now and no ids give an empty one. The helper also calls `EnsureSuccessStatusCode` before reading the body, so a failed request shows up as a status and not as a confusing parse or null error.

The custom field test has the same weakness in another form. It stores a classificator whose `CustomField1Id` is 1, and its own comment says this is what makes the field a classification field. Then it asserts that `isClassificationCF` is true. If the API answered true for every definition, the comment would be wrong and the test would still be green. Asking once before the classificator is stored, and expecting false, makes the comment a checked statement.

I considered a separate test for the plain field and decided against it. The classificator is written to the database behind the class fixture, and today it stays there, so a separate test would pass or fail depending on which of the two ran first. Keeping both states in one test fixes their order. It does rest on seed A having no classificator on that field, which the existing comment strongly suggests.

Removing the classificator at the end is worth the few extra lines. It gives a third observation, that the flag goes back to false once the row is gone, so the sequence for field 1 becomes false, true, false where today only the true is seen. It also returns the seed to the state the test found, so a later test in this class can read custom fields without knowing about this one. If an earlier assertion fails, the row does stay behind. I accept that, since the test is red by then and the fixture is a class fixture.

For the removal I keep the classificator in a local variable. After the first `SaveChanges` the entity should carry its generated key, so a second context can take the same object in `Remove` without a query. That way I need neither the name of the key property nor a lookup by title, which could match a row that the test did not write.

The flag is read twice outside the main assertions, so it gets a small helper, `IsClassificationField`. It asks for all definitions, expects exactly one, and returns its flag. Using `Assert.Single` there matches how the main part of the test picks its definition, and it means the extra reads also fail if a classificator ever changed the number of definitions answered. The existing assertions on `fieldName`, the flag and `tableVisibility` stay where they are.

The bookmark test finds its row by the id from the response body and checks the owner, object, type and date. That proves the right row exists, but says nothing about others. An endpoint that stored the bookmark twice and answered one of the two ids would pass, and so would one that dropped an older bookmark. I take the ids before the call and expect the ids afterwards to be those plus the new one. With no bookmarks before and an answered id of 1, the table must hold just 1. Holding 1 and 2 passes under the present assertions and fails under the new one.

Comparing the ids is better than comparing a count. A count would miss a case where one row is replaced by another, and a failure would show only two numbers instead of the ids themselves. Both sides are sorted, the stored ids by the query and the expected ones by `Order`, so the comparison does not lean on the new id being the highest. The ids are read through a fresh context each time, so no tracked entity can hide what the database holds. Tests of one class run one after another in xUnit, so no other test here can add a bookmark between the two reads.

I leave the glossary and domain tests alone. They arrange nothing, so there is no before to compare with, and any counterpart, such as an id that does not exist, would mean guessing at an answer that nothing here states. A guessed expectation is worse than an absent one, because it looks like a specification.

The header comment of the file describes how answers are read and compared, and I extend it with the three places where the other side is pinned as well. Someone adding a test to this class then sees why a few of them ask twice. No production code is touched, and the existing test names and expectations stay, so what needs confirming is that the new expectations hold against the API as it is. If one of them does not, that is a finding about the endpoint and should be looked at there before the assertion is changed.

@@ -2,6 +2,8 @@
  * Read endpoints of seed A are called as alice: data-dictionary child nodes, glossary menus and
  * tooltip, custom fields, a domain overview and bookmark creation. Answers are read as JsonNode,
  * through ApiFixture's Get or the client directly, and compared with the seed's names and ids.
+ * Where a test arranges something, the state without it is pinned too: the tree with no folder
+ * expanded, the custom field without a classificator, and the bookmarks before the call.
  * ObjectFlowDetailsTests works on seed B instead and calls the lineage handler directly rather
  * than its route.
  */
@@ -30,15 +32,57 @@
     /// </summary>
     private static string[] Names(JsonNode nodes) => nodes.AsArray().Select(node => (string)node["displayName"]).ToArray();
 
+    /// <summary>
+    /// Asks for the child nodes of database 1 with the given nodes expanded, or with none when no
+    /// id is given, and answers their displayed names in order.
+    /// </summary>
+    private async Task<string[]> DatabaseNodes(params string[] expandedNodesIds)
+    {
+        var form = new FormUrlEncodedContent(expandedNodesIds.Select(id => new KeyValuePair<string, string>("ExpandedNodesIds", id)));
+        var response = await api.Client().PostAsync("/api/menus/data-dictionary-child-nodes?id=1", form);
+
+        response.EnsureSuccessStatusCode();
+        var tree = await response.Content.ReadFromJsonAsync<JsonNode>();
+        return Names(tree["nodes"]);
+    }
+
+    /// <summary>
+    /// Tells whether the only custom field definition of seed A is answered as a classification
+    /// field at this moment.
+    /// </summary>
+    private static async Task<bool> IsClassificationField(HttpClient client)
+    {
+        var all = await Get(client, "/api/CustomFields/all");
+        return (bool)Assert.Single(all["items"].AsArray())["isClassificationCF"];
+    }
+
+    /// <summary>
+    /// Reads the ids of all stored bookmarks, of any user, in ascending order.
+    /// </summary>
+    private int[] BookmarkIds()
+    {
+        using var context = api.Database.NewContext();
+        return context.Bookmarks.Select(b => b.BookmarkId).OrderBy(id => id).ToArray();
+    }
+
     [Fact]
     public async Task DataDictionaryChildNodes_ShowTheFoldersOfTheDatabaseWithTheTablesOfTheExpandedOne()
     {
-        // id=1 picks database 1, and the expanded id "TF_1" opens its tables folder. Its tables
-        // are listed right after "Tables", while the other folders stay closed.
-        var tree = await (await api.Client().PostAsync("/api/menus/data-dictionary-child-nodes?id=1", new FormUrlEncodedContent([new("ExpandedNodesIds", "TF_1")]))).Content.ReadFromJsonAsync<JsonNode>();
+        // The expanded id "TF_1" opens the tables folder of database 1. Its tables are listed
+        // right after "Tables", while the other folders stay closed.
+        var names = await DatabaseNodes("TF_1");
 
         // Table nodes read as database.schema.name followed by the title in brackets.
-        Assert.Equal(new[] { "Tables", "Shop DB.public.customers (Customers)", "Shop DB.public.orders (Orders)", "Views", "Procedures", "Functions" }, Names(tree["nodes"]));
+        Assert.Equal(new[] { "Tables", "Shop DB.public.customers (Customers)", "Shop DB.public.orders (Orders)", "Views", "Procedures", "Functions" }, names);
+    }
+
+    [Fact]
+    public async Task DataDictionaryChildNodes_WithNothingExpanded_ShowTheFoldersAlone()
+    {
+        // The form carries no id at all, so the tables folder stays closed like the others.
+        var names = await DatabaseNodes();
+
+        Assert.Equal(new[] { "Tables", "Views", "Procedures", "Functions" }, names);
     }
 
     [Fact]
@@ -72,14 +116,18 @@
     [Fact]
     public async Task CustomFields_AnswerTheFieldByIdAndAllDefinitionsWithTheirClassification()
     {
+        var client = api.Client();
+        // Seed A points no classificator at the field, so it starts as a plain custom field.
+        Assert.False(await IsClassificationField(client));
+
+        var classificator = new Classificators { Title = "Owners", CustomField1Id = 1, LastModificationDate = DateTime.Now };
         using (var context = api.Database.NewContext())
         {
             // A classificator that points its first field at custom field 1 is what makes that
             // field a classification field, as checked below.
-            context.Classificators.Add(new Classificators { Title = "Owners", CustomField1Id = 1, LastModificationDate = DateTime.Now });
+            context.Classificators.Add(classificator);
             context.SaveChanges();
         }
-        var client = api.Client();
 
         var field = await Get(client, "/api/CustomFields/1");
         var all = await Get(client, "/api/CustomFields/all");
@@ -90,6 +138,15 @@
         Assert.Equal("field1", (string)definition["fieldName"]);
         Assert.True((bool)definition["isClassificationCF"]);
         Assert.True((bool)definition["visibilities"]["tableVisibility"]);
+
+        using (var context = api.Database.NewContext())
+        {
+            // Taking the classificator away makes the field a plain one again, and leaves the
+            // seed as this test found it.
+            context.Classificators.Remove(classificator);
+            context.SaveChanges();
+        }
+        Assert.False(await IsClassificationField(client));
     }
 
     [Fact]
@@ -104,6 +161,8 @@
     [Fact]
     public async Task Bookmark_OnATableIsStoredForTheCaller()
     {
+        var before = BookmarkIds();
+
         // The anonymous object is serialized as the JSON body, with objectType and objectId in
         // camelCase.
         var response = await api.Client().PostAsJsonAsync("/api/Bookmarks", new { objectType = "TABLE", objectId = 2 });
@@ -115,6 +174,8 @@
         var bookmark = context.Bookmarks.Single(b => b.BookmarkId == id);
         // The row belongs to alice (user 1), points at table 2, and is dated today.
         Assert.Equal((1, 2, "TABLE", DateTime.Today), (bookmark.UserId, bookmark.ObjectId, bookmark.ObjectType, bookmark.CreationDate.Date));
+        // It is the only row the call stored, and the earlier bookmarks are all still there.
+        Assert.Equal(before.Append(id).Order(), BookmarkIds());
     }
 }
 
